The confirmation dialog's view model carries a question but has no way to take the answer. Nothing on it can be bound to a confirm or cancel button, and the rest of the program cannot learn from it what the user chose. Let the view bind both choices to the view model, and let any interested module hear whether the user confirmed or cancelled.

The constructor of ConfirmationDialogViewModel takes a view and an IEventAggregator, hands itself to the view as its Model and stores the aggregator. After that there is only the View property and the text state that begins below it. A confirmation dialog exists to get a yes or a no, yet nothing here receives one, and the stored aggregator is not asked to publish anything in these lines. The commands namespace is already imported, so bindable commands fit the way this class is set up.

I want two DelegateCommand<object> properties, ConfirmCommand and CancelCommand, which both publish one event with a bool payload: true for confirm, false for cancel. The alternative is a plain .NET event on the view model, but the program registers this class under IConfirmationDialogViewModel, so subscribers would need that interface to grow a member. With the aggregator, a subscriber only needs the event type. It also suits the registration, which uses a ContainerControlledLifetimeManager: one view model instance is shared, and handlers attached directly to it would stay attached for as long as it lives unless each caller removed them.

Order in the constructor matters. Assigning View.Model probably sets the view's data context, and bindings may read the commands at that moment. The commands have private setters and raise no change notification, so if they were created after that assignment a button could stay bound to null. I therefore create both before View is assigned. Their lambdas reach the aggregator only when a command is executed, by which time the constructor has stored it, so the existing assignment can stay where it is.

Take a user pressing a confirm button. Today there is no ConfirmCommand to bind to, so the view model hears nothing and no answer goes out. With the change, executing ConfirmCommand with a null parameter publishes true through ConfirmationDialogAnsweredEvent, and executing CancelCommand publishes false. The parameter is ignored, so a button without a CommandParameter works. The payload does not say which question was answered; since the instance is shared, a subscriber has to know that it is the one asking. Neither command closes the dialog, because that is probably the view's or the opener's concern.

The constructor keeps its parameters, so the container registration still resolves the class as it does now, and existing callers see only additional members. The view still needs its buttons bound to the two commands, which has to be checked separately. A test should use a real EventAggregator and a stub view, subscribe to the event, execute each command once, and expect exactly one true and one false respectively. A second test should have the stub view read both commands inside its Model setter and find them non-null, which pins down the construction order.

@@ -7,12 +7,19 @@
 using System.Timers;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Commands;
+using Microsoft.Practices.Composite.Presentation.Events;
 using IPhoneRecovery.Infrastructure.Common;
 using IPhoneRecovery.Infrastructure.ViewModels;
 using IPhoneRecovery.Infrastructure.Views;
 
 namespace IPhoneRecovery.Splash.ViewModels
 {
+    // Published when the user answers the confirmation dialog. The payload is true when the user
+    // confirms and false when the user cancels.
+    public class ConfirmationDialogAnsweredEvent : CompositePresentationEvent<bool>
+    {
+    }
+
     public class ConfirmationDialogViewModel : BaseNotifyPropertyChanged, IConfirmationDialogViewModel
     {
         private readonly IEventAggregator eventAggregator;
@@ -21,12 +28,28 @@
             IConfirmationDialogView view,
             IEventAggregator eventAggregator)
         {
+            // Created before the view receives its Model, so that its bindings find both commands.
+            ConfirmCommand = new DelegateCommand<object>(parameter => PublishAnswer(true));
+            CancelCommand = new DelegateCommand<object>(parameter => PublishAnswer(false));
+
             View = view;
             View.Model = this;
             this.eventAggregator = eventAggregator;
         }
 
         public IConfirmationDialogView View { get; set; }
+
+        // Bound to the button that accepts the question. The command parameter is ignored.
+        public DelegateCommand<object> ConfirmCommand { get; private set; }
+
+        // Bound to the button that declines the question. The command parameter is ignored.
+        public DelegateCommand<object> CancelCommand { get; private set; }
+
+        // Only announces the answer; closing the dialog is left to the view or its opener.
+        private void PublishAnswer(bool confirmed)
+        {
+            eventAggregator.GetEvent<ConfirmationDialogAnsweredEvent>().Publish(confirmed);
+        }
 
         private string _headerText;
 
